The hover preview restarts its clip the instant the clip ends, so the finished state of an animation is gone before anyone can take it in. Where one loop stops and the next begins is also hard to see. A host that places this control should be able to ask for a rest between loops, during which the final frame stays on screen. Hosts that ask for nothing must keep today's immediate looping. Leaving the preview during a rest must end it cleanly, and a rest left over from one preview must never interrupt the next.

The control loops its clip from the MediaEnded handler, OnPreviewMediaEnded. According to its own summary, Stop rewinds to the start and Play resumes, and this happens as soon as the element reports the end of the media. Nothing sits between the end of one pass and the start of the next, and the control gives a host no way to put something there.

That matters more here than it would for an ordinary video. The control previews animations, and for an entrance or a transition the most telling part is often the state it settles into. With a clip that lasts two seconds, the settled state shows for roughly one frame at the two-second mark and then the opening frame replaces it. Someone hovering sees continuous motion and has to guess where the animation finishes.

What I want is an optional rest, given as a length of time, that defaults to nothing. I make it a dependency property called LoopPause, because a host can then set it in markup, bind it, or give it through a style. A plain property would cover only the first of those. TimeSpan is the natural type, since a timer interval takes it directly. Its text form has one trap: a bare "1" in markup parses as one day, so the property's summary shows the "0:0:1" form for one second.

I could bake the rest into each clip by extending its last frame, but that means re-exporting every media file and fixes one length for every host. Driving the media through a storyboard with a repeat behaviour would also be possible, but ShowPreviewVideo deliberately builds the element with LoadedBehavior set to Manual and drives it by hand. A one-shot DispatcherTimer fits that model: it ticks on the UI thread, where the element has to be touched anyway, and nothing about how the element is created has to change.

The mechanism is small. When the media ends, the handler reads LoopPause. If it is zero, the handler restarts the clip directly, in the same call, as it does now. If it is positive, the handler sets the timer's interval and starts it, leaving the element alone. A manually driven element that has run to its end should keep showing its last frame until something rewinds it, so not calling Stop yet is what keeps the picture up. I would still confirm that by eye with a real clip. When the timer ticks, it stops itself and performs the restart that the handler used to perform.

Take the two-second clip again. Under the present lines it ends at 2.0 seconds and restarts at 2.0 seconds, whatever the host would prefer. With LoopPause left at its default, the new lines give exactly that. With LoopPause at one second, the clip ends at 2.0, the final frame stays up, and the second pass begins at about 3.0, ending at about 5.0. The rest comes on top of the playing time, so the cycle becomes three seconds long.

The delay opens a window that did not exist before, in which a restart is owed but has not happened. If the pointer leaves at 2.4 seconds in that example, CleanUpAndHidePreview runs while the timer still has 0.6 seconds to go. The cleanup therefore stops the timer before it does anything else. Without that, a quick return to the control could create a new element, and the old tick would then rewind it partway through its first pass.

ShowPreviewVideo stops the timer too. It overwrites _PreviewVideo with a new element without checking whether an earlier one is still there, so two shows in a row with no cleanup between them are possible as far as this method is concerned. The base class probably pairs the calls, but I would rather not let correctness depend on it. Stopping an idle timer costs nothing, and the result is a simple rule: every show and every cleanup begins with no restart pending.

The check that skips looping when DefaultVideoFileName is empty moves with the restart and does not stay in the handler. With a zero pause the moment of checking is the same as now. With a positive pause the name is checked when the rest runs out, which is the better moment: if the host clears the name during the rest, the clip stays on its last frame and is not started again. A change to LoopPause itself during a rest does not alter the wait already running; it applies from the next time the clip ends.

Bad values should fail where they are set. A DispatcherTimer rejects an interval that is negative or longer than int.MaxValue milliseconds, and without a check that exception would surface inside a media event, far from the line that caused it. I register the property with a validation callback that accepts only the range from zero to that limit. Setting minus one second then throws an ArgumentException at the assignment, and zero is accepted and means no rest at all.

The timer is a single readonly field, created with the control, and its Tick handler is hooked once in the constructor. Building a new timer for each loop would mean unhooking and replacing it every time for no gain. The header comment describes how looping works and says the MediaEnded handler restarts playback, so it has to mention the optional rest and who cancels it. The summary above the handler needs the same care, because the handler no longer always does the rewinding itself.

A test should pin the default first: LoopPause is zero on a new control, and ending the media restarts it without the timer being involved. Next, with a positive value, no restart happens before the interval has passed, and exactly one happens after it. The two cancelling cases deserve their own checks, one cleaning up during a rest and one showing again during a rest, each confirming that no late restart arrives. Finally, a negative value and one beyond the timer's limit should both be refused on assignment. These need a running dispatcher, so they probably belong with UI-thread tests.

@@ -2,12 +2,15 @@
  * Plays a looping default preview video in PreviewVideoContainer and shows the default thumbnail,
  * by overriding preview hooks of its base class. ShowPreviewVideo builds a manually driven
  * MediaElement and keeps it in _PreviewVideo. CleanUpAndHidePreview detaches that element and
- * releases it, and the MediaEnded handler restarts playback so the clip loops. Each cleanup
- * releases only the element created by the most recent show.
+ * releases it, and the MediaEnded handler restarts playback so the clip loops, either at once or
+ * after the rest set by LoopPause. One timer measures that rest, and every show and every cleanup
+ * stops it, so a restart never carries over to another preview. Each cleanup releases only the
+ * element created by the most recent show.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace WPFCamtasia.ToolPanel.Controls
 {
@@ -47,9 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// How long the last frame stays on screen before the clip starts again. Zero, the default,
+        /// restarts it at once. In XAML, write one second as "0:0:1"; a bare "1" means one day.
+        /// A change made during a rest applies from the next time the clip ends.
+        /// </summary>
+        public TimeSpan LoopPause
+        {
+            get { return (TimeSpan)GetValue(LoopPauseProperty); }
+            set { SetValue(LoopPauseProperty, value); }
+        }
+
         #endregion
 
         #region Fields
+
+        public static readonly DependencyProperty LoopPauseProperty = DependencyProperty.Register(
+            nameof(LoopPause),
+            typeof(TimeSpan),
+            typeof(AnimationHoverPreviewControl),
+            new PropertyMetadata(TimeSpan.Zero),
+            IsValidLoopPause);
+
+        // Runs only between the end of the clip and its delayed restart.
+        private readonly DispatcherTimer _LoopPauseTimer = new DispatcherTimer();
 
         private MediaElement? _PreviewVideo;
 
@@ -60,6 +84,7 @@
         public AnimationHoverPreviewControl() : base(500)
         {
             InitializeComponent();
+            _LoopPauseTimer.Tick += OnLoopPauseElapsed;
         }
 
         #endregion
@@ -68,6 +93,9 @@
 
         protected override void ShowPreviewVideo()
         {
+            // A restart still pending from an earlier show would rewind the new clip midway.
+            _LoopPauseTimer.Stop();
+
             // With Manual, the element plays only when Play is called; with Stop, it halts when it
             // leaves the visual tree.
             _PreviewVideo = new MediaElement
@@ -89,6 +117,9 @@
 
         protected override void CleanUpAndHidePreview()
         {
+            // The preview may be left during the rest between two loops.
+            _LoopPauseTimer.Stop();
+
             // Removing the element from the container first takes it out of the visual tree before
             // it is stopped and closed.
             PreviewVideoContainer.Child = null;
@@ -110,10 +141,45 @@
         }
 
         /// <summary>
-        /// Loops the clip: Stop rewinds to the start and Play resumes. It does nothing when no
-        /// default video name is set.
+        /// Accepts only what the timer can take as an interval, so that a bad value fails where it
+        /// is set and not later, when the clip ends.
+        /// </summary>
+        private static bool IsValidLoopPause(object value)
+        {
+            return value is TimeSpan pause
+                && pause >= TimeSpan.Zero
+                && pause.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Loops the clip: restarts it at once when LoopPause is zero. Otherwise it leaves the last
+        /// frame on screen and lets the timer restart the clip.
         /// </summary>
         private void OnPreviewMediaEnded(object? sender, RoutedEventArgs e)
+        {
+            TimeSpan pause = LoopPause;
+            if (pause == TimeSpan.Zero)
+            {
+                RestartPreview();
+                return;
+            }
+
+            _LoopPauseTimer.Interval = pause;
+            _LoopPauseTimer.Start();
+        }
+
+        private void OnLoopPauseElapsed(object? sender, EventArgs e)
+        {
+            // The timer would keep ticking; each rest needs a single tick.
+            _LoopPauseTimer.Stop();
+            RestartPreview();
+        }
+
+        /// <summary>
+        /// Stop rewinds to the start and Play resumes. It does nothing when no default video name
+        /// is set at the time of the restart.
+        /// </summary>
+        private void RestartPreview()
         {
             if (string.IsNullOrEmpty(DefaultVideoFileName))
             {
